A panel can measure entered text in columns, where a full-width character takes two, but it cannot hold the text to such a limit. Whatever the dialog returns goes into the TextBox unchanged, so a name that must fit a fixed-width field can come back too wide. Let a panel optionally set a maximum width in that measure. Wider text should be shortened before the button handler runs, whichever button was chosen, and the subclass should be able to tell that this happened. A negative width should be rejected. Panels that set no limit must behave as today.

The panel takes the dialog's answer and copies it straight into the text box. Both the blocking Show and the polled Update assign outStr[1] to text_.text_ and then choose a button from outStr[0]. Nothing between the dialog and the handler looks at how wide the text is, so the handler is the first code that could notice.

The class already knows how to measure width. GetStringLength walks the string and adds one for a character that IsSimpleChara accepts and two for any other. That is a different measure from the number of characters. The only limit Show hands to the plugin is text_.maxLength_, which is probably a character count, though that would have to be checked on the plugin side. A character limit cannot express a column limit when the two kinds are mixed.

Take the text "ab山田". Under the present lines it goes into the TextBox whole, and GetStringLength gives 1 + 1 + 2 + 2 = 6. If the field it is meant for has four columns, the subclass has to measure, find the cut position and write the text back itself. With a limit of 4, the new code adds up 1, 2, 4, and then 6 at the last character, so the TextBox receives "ab山", which measures exactly 4.

I want this as an opt-in setting on the panel, SetTextWidthLimit, with 0 meaning no limit. Zero is also what an int field starts as, so a panel that never calls the setter takes the same plain assignment as before. The name panel in the program, which adds its parts and calls Start, needs no change. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

One alternative is to derive a character count from the width and pass it to the dialog as the maximum length. That would either refuse legitimate half-width text or still let full-width text through, because one number cannot serve both. Another is to reopen the dialog whenever the text is too wide. That takes a decision away from the subclass and would interfere with the polling, since Update clears current_ before the outcome is reported. Shortening the result is predictable and leaves that flow alone.

Shortening silently would be unkind, though. A handler may want to show a message or start the panel again, so I record whether the last result was cut and expose it to subclasses through IsTextCut. The flag is set before ComponentAction is called, which is when a handler needs it, and it is reset each time a result arrives, so an earlier cut cannot leak into a later answer that fits. I prefer this to sending an extra ComponentAction event, because existing handlers probably assume one call per dialog.

Show and Update must agree, so both go through one private method, SetResultText, that applies the limit, sets the flag and writes the TextBox. The limit applies whichever button was chosen, because the present code copies the text back in both cases. Limiting only the first button would leave a way for an over-wide text to reach the TextBox after a cancel. How the button is picked from outStr[0] stays as it is.

The cut has to use exactly the same measure as GetStringLength; otherwise a shortened text could still measure as too wide. I therefore move the one-or-two decision into GetCharaWidth and let both loops call it. GetStringLength keeps its results: a character accepted by IsSimpleChara still adds 1 and anything else still adds 2. That includes control characters such as a newline, which fall below the space character and so count as 2 in both places.

Surrogate pairs need care. Each half counts as 2, so a pair measures 4, and a limit can fall between the halves. For "a" followed by one such pair and a limit of 4, the running total is 1, 3 and 5. Cutting at the index where the total first exceeds the limit would keep "a" plus a lone high surrogate. The new code checks for a pair at that point and steps back by one, leaving just "a". With a limit of 5 the whole string fits and is returned untouched.

Other edges follow from the loop. Text that measures exactly the limit is kept, because only a total above it triggers the cut. An empty string comes back empty and is not marked as cut. A limit of 1 with a full-width first character gives an empty string, which is the honest result for such a small field. If the plugin hands back null text, the present assignment passes it along, so I keep that and skip measuring instead of failing inside the loop.

The dialog itself does not know about the limit, so the user can still type past it and only sees the effect afterwards. I say so in the setter's comment. Text placed in the box beforehand is not touched when the dialog opens; it is only measured when it comes back. The description at the top of the file says the entered text is copied back into the TextBox, which is no longer the whole story once a limit is set, so it needs a sentence about that.

Tests should pin the unlimited case first: a mixed text arrives in the TextBox unchanged and IsTextCut is false. Then "ab山田" should give "ab山" with a limit of 4 and stay whole with a limit of 6, with the flag true and false respectively when read inside ComponentAction. A surrogate pair across the boundary, a second result that fits after a first that was cut, the cancel button and a negative width complete the set. Since FormManagerBase polls the current panel through Update, that path deserves the main coverage, with one case for Show to confirm that both agree.

@@ -3,7 +3,8 @@
  * plugin's text-entry dialog and reports the outcome to the subclass through ComponentAction. All
  * four parts must be added with Add before Show, Start or Start_iOS, since those read every field.
  * Start does not wait: it records the panel in the static current_, and the caller then polls
- * Update until it returns true, when the entered text is copied back into the TextBox.
+ * Update until it returns true, when the entered text is copied back into the TextBox. If a width
+ * limit was set with SetTextWidthLimit, text wider than that is cut before it is copied back.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,29 @@
 		public void SetSoftLabel(int key,string text) {
 		}
 
+		/// <summary>
+		/// Limits the width of the text copied back into the TextBox, in the units of
+		/// GetStringLength. 0, the initial value, means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The dialog does not know this limit, so the user can type past it. The text is cut when
+		/// the dialog closes, whichever button was chosen.
+		/// </remarks>
+		public void SetTextWidthLimit(int width) {
+			if (width < 0) {
+				throw new ArgumentOutOfRangeException("width");
+			}
+			textWidthLimit_	= width ;
+		}
+
+		/// <summary>
+		/// True if the last text returned by the dialog was wider than the limit and was cut. It
+		/// is up to date when ComponentAction is called.
+		/// </summary>
+		protected bool IsTextCut() {
+			return textCut_ ;
+		}
+
 		public int GetWidth() {
 			return 240;
 		}
@@ -79,7 +103,7 @@
 			}
 			var outStr = BririlinPlugin.ShowFepPanel(label_.text_, text_.text_, text_.mode_, 
 					btn1_.label_, btn2_.label_, text_.maxLength_);
-			text_.text_ = outStr[1] ;
+			SetResultText(outStr[1]);
 			// A non-null first result means the first button was chosen; either way SOFT_KEY_1 is
 			// passed as the parameter.
 			if (outStr[0] != null) {
@@ -126,7 +150,7 @@
 			current_	= null ;
 			
 			var outStr = BririlinPlugin.GetFepPanelResult();
-			text_.text_ = outStr[1];
+			SetResultText(outStr[1]);
 			if (outStr[0] != null) {
 				ComponentAction(btn1_, BUTTON_PRESSED, SOFT_KEY_1);
 			} else {
@@ -144,13 +168,44 @@
 		protected int GetStringLength(string s) {
 			var len = 0;
 			for (var i = 0; i < java.lang.StringEx.Length(s); i++) {
-				if (IsSimpleChara(java.lang.StringEx.CharAt(s, i))) {
-					len++;
-				} else {
-					len += 2;
+				len += GetCharaWidth(java.lang.StringEx.CharAt(s, i));
+			}
+			return len;
+		}
+
+		private int GetCharaWidth(char c) {
+			return IsSimpleChara(c) ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Copies the dialog's text into the TextBox, cut to the width limit if there is one.
+		/// </summary>
+		private void SetResultText(string entered) {
+			textCut_	= false ;
+			if (textWidthLimit_ > 0 && entered != null) {
+				var cut = CutToWidth(entered, textWidthLimit_);
+				textCut_	= cut.Length < entered.Length ;
+				entered		= cut ;
+			}
+			text_.text_ = entered ;
+		}
+
+		/// <summary>
+		/// Returns the longest beginning of s that is no wider than width.
+		/// </summary>
+		private string CutToWidth(string s, int width) {
+			var len = 0;
+			for (var i = 0; i < java.lang.StringEx.Length(s); i++) {
+				len += GetCharaWidth(java.lang.StringEx.CharAt(s, i));
+				if (len > width) {
+					// Never leave the first half of a surrogate pair behind.
+					if (i > 0 && char.IsSurrogatePair(s, i - 1)) {
+						i--;
+					}
+					return s.Substring(0, i);
 				}
 			}
-			return len;
+			return s;
 		}
 		
 		private bool IsSimpleChara(char c) {
@@ -164,5 +219,8 @@
 		private Button	btn2_ ;
 
 		private int		delay_ ;
+
+		private int		textWidthLimit_ ;
+		private bool	textCut_ ;
 	}
 }
